A rule evaluation result is a bare number, and every special value is negative, including the one that means the run was simply not required. That value is not a failure, yet only a comment says so, and the obvious tests for non-zero or negative get it wrong.

Let the status type itself answer whether a result is a failure, whether it is either kind of compile failure, and whether it carries a usable error line. The first two must also work for code that holds only the number. Existing values, fields and comparisons must keep working as they do today.

`RuleEvalStatus` carries two integers, `status` and `errLineNum`, plus a set of named negative values. Its summary warns that `RuleRunNotRequired` is not a failure and that code checking for errors must not treat all negative values alike. That is a rule about logic, but the type offers nothing that applies it. Each place that wants to know whether a rule failed has to remember the exception and spell it out again.

The cause is the numbering. `RuleRunNotRequired` is -4 and sits between real failures: `DisabledForSecurity` at -3 and `ExternalRuleNotFound` at -5. No simple comparison or range separates it. The natural checks, `status < 0` and `status != 0`, both count it as an error. The evaluation container does test `status.status != 0`, and whether a not-required result can reach that test still has to be checked. Either way, the type invites the mistake.

Renumbering is the first alternative, for instance making `RuleRunNotRequired` positive. I rule it out because the number travels: the rule runner returns `status.status` as a plain integer, and code outside the program probably compares against it. Turning the values into an enum has the same reach, since callers compare with zero and pass the number around as an integer. The values therefore stay, and the type gains the questions that callers need answered.

The central question is `IsFailureStatus`, which is true for a negative number other than `RuleRunNotRequired`. I prefer this to a list of the known failures. If someone later adds another negative status and forgets this method, it counts as a failure, which is the safer way to be wrong. Zero and positive numbers are not failures, in line with the statement that every special status is negative. The method is static and takes an integer because some code only ever sees the number, and `IsFailure` asks the same question of a whole result, so the exception is written down once.

Compile failures have a smaller version of the same trap. `CompileException` is -1 and `CompileError` is -2, and the comment on the second says that it is returned where no exception is thrown. Code that wants to know whether the rule failed to compile can easily compare with one and miss the other. `IsCompileFailureStatus` and `IsCompileFailure` accept both and nothing else, and the comment at `CompileError` points there.

The line number needs care as well. `errLineNum` is a plain field that says nothing about when it means something. The container fills it in when it is zero, so zero probably stands for an unknown line, and I write that down beside the field. `HasErrorLine` requires both a failure and a line above zero. A line number left in a result whose status is `RuleRunNotRequired` is then not presented as the position of an error.

Take a result with status -4 and line 0. Today, `status.status != 0` and `status.status < 0` are both true, so either check reports an error for a run that was merely unnecessary. With the new members, `IsFailure`, `IsCompileFailure` and `HasErrorLine` are all false. Now take status -2 with line 4: the plain checks are true as before, and all three properties are true too. A freshly created result has zero in both fields, and every property is false.

Compatibility is the main constraint. `status` and `errLineNum` stay as fields and do not become properties, because a struct may be filled field by field before it is used, and the compiler treats that differently for properties. The constants keep their names and numbers, so the present comparisons compile and give the same answers. Nothing changes its behaviour by itself: a caller that tests for non-zero goes on doing so until it is moved to `IsFailure`, and each such place deserves its own look, since some may really mean anything other than a normal run. The summary should name the new members so that the warning leads somewhere, and the misspelt word in the `RuleRunNotRequired` comment can be put right while that comment gains its pointer.

A test should run every named value through `IsFailureStatus` and expect true for all except `RuleRunNotRequired`, with zero and a positive number giving false. An unnamed negative number such as -6 should give true, to pin the default for later additions. For `IsCompileFailureStatus`, only -1 and -2 should pass. `HasErrorLine` needs three cases: a compile error with line 4 is true, the same error with line 0 is false, and `RuleRunNotRequired` with line 4 is false. That last case is the one that a check on the line number alone gets wrong.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Every special status is negative. RuleRunNotRequired is not a failure, so code checking for
-    /// errors must not treat all negative values alike.
+    /// errors must not treat all negative values alike. Use IsFailure for that check, or
+    /// IsFailureStatus where only the number is at hand.
     /// </summary>
     struct RuleEvalStatus
     {
@@ -26,20 +27,66 @@
 
         // The rule doesn't compile, but we won't throw an exception in
         // that case.  Rather, we'll just return this value.
+        // IsCompileFailure covers both this and CompileException.
         internal const int CompileError = -2;
 
         // Inventor has turned off all rule evaluation for security reasons.
         internal const int DisabledForSecurity = -3;
 
         // This is a special value we can return to indicate that we
-        // shoudn't even consider it as a failure or an exception.
+        // shouldn't even consider it as a failure or an exception.
+        // IsFailure is false for it, although the value is negative.
         internal const int RuleRunNotRequired = -4;
 
         // An IExternalRule was specified with LocalRule but not found.
         internal const int ExternalRuleNotFound = -5;
 
+        // Zero unless one of the special values above applies.
         internal int status;
+
+        // The rule line that a failure points to, or zero if it isn't known.
         internal int errLineNum;
+
+        /// <summary>
+        /// True if the status reports a failure. Zero and RuleRunNotRequired do not.
+        /// </summary>
+        internal bool IsFailure
+        {
+            get { return IsFailureStatus(status); }
+        }
+
+        /// <summary>
+        /// True if the rule failed to compile, whether or not an exception goes with it.
+        /// </summary>
+        internal bool IsCompileFailure
+        {
+            get { return IsCompileFailureStatus(status); }
+        }
+
+        /// <summary>
+        /// True if errLineNum is the line of an actual failure.
+        /// </summary>
+        internal bool HasErrorLine
+        {
+            get { return IsFailure && errLineNum > 0; }
+        }
+
+        /// <summary>
+        /// The same check as IsFailure, for code that only has the number. A negative value
+        /// that isn't named above counts as a failure.
+        /// </summary>
+        internal static bool IsFailureStatus(int status)
+        {
+            return status < 0 && status != RuleRunNotRequired;
+        }
+
+        /// <summary>
+        /// The same check as IsCompileFailure, for code that only has the number.
+        /// </summary>
+        internal static bool IsCompileFailureStatus(int status)
+        {
+            return status == CompileException || status == CompileError;
+        }
     };
     internal enum ParameterExpressionFormat
     {
